The conflict repository can return a rule's or a table's conflicts either with the ignored ones mixed in or with them left out. Nothing gives just the ignored ones. Anyone who wants to review earlier ignore decisions has to fetch everything and sort it out in memory. Please let the repository class return only the ignored conflicts for a rule, through GetIgnoredByRule, and for a table, through GetIgnoredByTable, with the filtering done in the query. Invalid input should be treated as in the existing lookups, and GetByRule and GetByTable must keep returning what they return today.

The Ignore flag on a conflict is a decision somebody has made, and decisions like that need to be looked at again. GetByRule and GetByTable each take a withIgnoredConflicts boolean, which offers two views: everything, or only the conflicts whose Ignore is false. The third view, only the conflicts whose Ignore is true, cannot be asked for. A caller who wants it has to pass true and filter the returned list, which loads every open conflict just to discard it.

Take a rule with Id 7 that takes part in two conflicts, conflict 1 with Ignore false and conflict 2 with Ignore true. Today GetByRule with true gives both and with false gives conflict 1. No argument gives conflict 2 alone. With the new lookup, GetIgnoredByRule for that rule gives conflict 2 only, while the two existing calls still give the same answers as before. The table side behaves the same way: if both conflicts have entries whose rule belongs to one table, GetIgnoredByTable gives conflict 2.

I prefer two separately named methods to a change in the existing parameter. Replacing the boolean with a three-way value would alter the signatures that callers use and that the interface behind the class presumably declares. The module binds ILookupConflictRepository to LookupConflictRepository, so those signatures have to stay as they are. A second boolean would be compatible as an overload, but it would allow a contradictory combination, leaving ignored conflicts out while asking for nothing else. A method name that says what comes back avoids that.

The condition that ties a conflict to a rule or a table is already written more often than it should be. GetByRule spells it once per branch, and GetByTable spells it three times, because the value first assigned to conflicts is always overwritten by one of the two branches. Another copy in each new method would make it easy for the views to drift apart. I therefore put each condition into one private query method, QueryByRule and QueryByTable, and let the Ignore filter go on top. All three views then share the same idea of what belongs to a rule or a table.

For the existing methods this means starting from the shared query and adding the Ignore == false condition only when withIgnoredConflicts is false. Two chained Where calls select the same conflicts as one Where joined with &&, so the results do not change. Nothing executes early either: the helpers return an IQueryable, and the filter is still part of the query when ToList runs it. The comment in GetByTable about its two branches no longer fits once they are gone, so it has to be reworded, and the summary at the top of the file should mention the new view.

Input handling follows the neighbouring methods. GetIgnoredByRule throws ArgumentNullException for a null rule and returns an empty list for an Id below 1, so a rule with Id 0 never causes a query, just as in GetByRule. GetIgnoredByTable rejects a null table and makes no Id check, because GetByTable makes none. Giving the new table method a stricter rule than the old one would make two closely related lookups disagree about the same input.

One limit should be clear from the start. The new methods are public on the class, but code that receives the repository as ILookupConflictRepository can only call them once that interface declares them. That declaration belongs to a separate step. Until then the binding compiles and resolves as it does now, since the class only gains members.

A test should store one ignored and one open conflict for the same rule, plus an ignored conflict for a rule in another table. It should pin down that the ignored lookups return only the matching ignored conflict, and that the existing lookups return both or only the open one depending on the flag. A null argument for each new method and an unsaved rule for GetIgnoredByRule complete the cases. It is worth running this against a real NHibernate session, because the chained conditions have to be translated into SQL.

@@ -1,7 +1,7 @@
 /*
  * Reads LookupRuleConflict entities through the NHibernate Queryable from the base repository. It
  * finds conflicts that have at least one entry whose rule matches a given rule's Id or belongs to
- * a given table, optionally leaving out conflicts flagged Ignore.
+ * a given table, optionally leaving out conflicts flagged Ignore or returning only those.
  */
 using System;
 using System.Linq;
@@ -33,19 +33,31 @@
             if (rule.Id < 1)
                 return new System.Collections.Generic.List<LookupRuleConflict>();
 
-            System.Linq.IQueryable<LookupRuleConflict> result = null;
+            var result = QueryByRule(rule);
 
             // With the flag set, ignored conflicts are included; otherwise only conflicts whose
             // Ignore is false are kept.
-            if (withIgnoredConflicts)
-                result = Queryable.Where(item => item.LookupRuleConflictEntries.Any(x => x.LookupRule.Id == rule.Id));
-
-            else
-                result = Queryable.Where(item => item.LookupRuleConflictEntries.Any(x => x.LookupRule.Id == rule.Id) && item.Ignore == false);
+            if (!withIgnoredConflicts)
+                result = result.Where(item => item.Ignore == false);
 
             // ToList executes the query here, so the caller gets a detached list instead of a
             // deferred query.
             return result.ToList();
+        }
+
+
+        /// <summary>
+        /// Get only the ignored lookup conflicts of a rule. A rule without a stored Id has none.
+        /// </summary>
+        public System.Collections.Generic.IList<LookupRuleConflict> GetIgnoredByRule(LookupRule rule)
+        {
+            if (rule == null)
+                throw new ArgumentNullException(nameof(rule));
+
+            if (rule.Id < 1)
+                return new System.Collections.Generic.List<LookupRuleConflict>();
+
+            return QueryByRule(rule).Where(item => item.Ignore == true).ToList();
         }
 
 
@@ -55,18 +67,33 @@
             if (table == null)
                 throw new ArgumentNullException(nameof(table));
 
-            var conflicts = Queryable.Where(item => item.LookupRuleConflictEntries.Any(r => r.LookupRule.LookupTable == table));
+            var conflicts = QueryByTable(table);
 
-            // The two branches differ only in the extra Ignore == false filter applied when
-            // ignored conflicts are not wanted.
-            if (withIgnoredConflicts)
-                conflicts = Queryable.Where(item => item.LookupRuleConflictEntries.Any(r => r.LookupRule.LookupTable == table));
-
-            else
-                conflicts = Queryable.Where(item => item.LookupRuleConflictEntries.Any(r => r.LookupRule.LookupTable == table) && item.Ignore == false);
+            // The extra Ignore == false filter applies only when ignored conflicts are not wanted.
+            if (!withIgnoredConflicts)
+                conflicts = conflicts.Where(item => item.Ignore == false);
 
             return conflicts.ToList();
         }
 
+
+        /// <summary>
+        /// Get only the ignored lookup conflicts of a table.
+        /// </summary>
+        public System.Collections.Generic.IList<LookupRuleConflict> GetIgnoredByTable(LookupTable table)
+        {
+            if (table == null)
+                throw new ArgumentNullException(nameof(table));
+
+            return QueryByTable(table).Where(item => item.Ignore == true).ToList();
+        }
+
+
+        private IQueryable<LookupRuleConflict> QueryByRule(LookupRule rule) =>
+            Queryable.Where(item => item.LookupRuleConflictEntries.Any(x => x.LookupRule.Id == rule.Id));
+
+        private IQueryable<LookupRuleConflict> QueryByTable(LookupTable table) =>
+            Queryable.Where(item => item.LookupRuleConflictEntries.Any(r => r.LookupRule.LookupTable == table));
+
     }
 }
